The glove car chooser always opens at the default position, even when the caller already has a car in hand and sets IOGloveCarName before showing the form. After a delete the list reloads and the operator's place is lost too, so clearing several old cars means finding the spot again each time.

A name set in IOGloveCarName beforehand should be the current row when the form opens, if the operator has that car. After a successful delete, the next car, or the previous one when the last was removed, should become current. Callers that set no name should see the form open as today.

IOGloveCarName has a public setter, but giving it a value before the form is shown has no effect on the list. Load ends with a plain call to LoadData, and nothing around that call looks at strGloveCarName. The documentation on the property speaks only of reading it after the form closes, so a caller has no reason to expect anything else. The setter looks like an input and behaves like dead weight.

The delete path has the same gap in another form. When the delete succeeds, the handler queues LoadData through BeginInvoke and stops there. It knows which row the operator was on, because it has just read the name from that row, but it carries nothing across the reload. The grid then falls back to whatever position it takes after being bound again, which is probably the first row.

Both cases come down to one need: after the list is loaded, make a particular name current. I want one small private helper that takes a name, finds its row and sets the current cell there, used by Load and by the delete path alike. A second helper works out which name should follow the one being deleted.

The obvious alternative for the delete is to remember the row index and go back to it. That works only while the reloaded list has the same order as the one the operator is looking at. The rows are read through DefaultView, so if the operator has sorted the grid by another column, the old index can point at an unrelated car once a fresh table arrives. A neighbour's name survives that, so I remember the name and look it up again.

The neighbour has to be taken before the delete runs, from the same CurrentCell row that supplies the name to delete. I take the row below, since that is where the eye goes next when clearing a list from top to bottom. If the deleted row is the last one, I take the row above. If it is the only row, there is no neighbour, the helper returns an empty string, and the lookup does nothing.

With Car A, Car B and Car C in that order, take a caller that sets IOGloveCarName to Car B. Under the present lines Load calls LoadData and finishes, so Car B gets no special treatment and the grid sits at its default row. Under the new lines the lookup compares row 0, which is Car A, moves on to row 1, finds Car B and makes it current.

Now the operator deletes Car B from the same list. At present the list reloads as Car A and Car C and the place is gone. With the new lines the remembered name is Car C, and after the reload it is found at row 1 and made current. Deleting Car C from the full list instead remembers Car B, because row 3 does not exist when the count is 3, and Car B is still at row 1 afterwards.

The timing of the reload matters. The comment beside BeginInvoke says that Mono reads the clicked cell again after this handler, so the reload must stay deferred. The lookup has to run after that reload, not straight after BeginInvoke returns, or it would act on the old rows. I therefore put both calls inside the one deferred delegate. LoadData itself stays public and without parameters, so anything that calls it directly is not affected.

The comparison is exact. A name that came from this chooser is the column's own text, so it matches as it stands. Ignoring case could land on the wrong car if the database keeps two names that differ only in case. A name that is not in the list, perhaps because its rows are gone or belong to another operator, matches nothing and leaves the grid where the load put it. I do not want a message for that, because the form is still perfectly usable.

I set the current cell in the name column and not in the delete button's column. Leaving focus on a delete button as a side effect of opening the form is a poor default. The button takes index 0 when blnDelete is true, so the name is at index 1 then and at index 0 otherwise. Assigning CurrentCell needs a visible cell; the name column is the one the operator reads, so it is safe, and the grid scrolls to the cell as part of the assignment.

Existing callers should notice nothing on opening. FrmCustomerOrderForm turns off new names and reads IOGloveCarName back, and FrmItemRouterForm simply reads it back; neither appears to give it a value first, so the field is still an empty string at Load and the lookup returns at once. A null value is treated the same way. What every user does notice is the position after a delete, which is the point of the request. The comments that describe the property and the delete need to say all this, since a caller will rely on it.

Tests should pin down the opening position for a known name, an unknown name and no name at all, checking the current row each time. For the delete, they should cover a middle row, the last row and the only row, and let the message queue run before looking at the grid. One more case worth having is a grid sorted in descending order before the delete, because that is what separates remembering a name from remembering an index. A failed delete should leave the current row alone, as no reload is queued on that branch.

@@ -4,8 +4,9 @@
  * user's rows by GLOVECARNAME, with a row count and the latest UPDATEDDATE, and binds the result
  * to the grid. Choosing a row or using a new name stores that name and closes the form, while the
  * Close button clears it. The delete button column removes that operator's rows for a name and
- * then reloads. Callers set IOAllowNewCar before showing the form, because Load reads it only
- * once.
+ * then reloads, making a neighbouring name the current row. Callers set IOAllowNewCar before
+ * showing the form, because Load reads it only once. A name set in IOGloveCarName before showing
+ * the form is also read by Load, which makes that name the current row if it is in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         /// <summary>
         /// Read this after the form closes. It holds the chosen or typed name, or an empty string
         /// when the Close button was used.
+        /// It may also be set before the form is shown: Load then makes the row with that name the
+        /// current one. A name that is not in the list, or an empty one, leaves the grid at its
+        /// default position. A change made after the form has loaded does not move the grid.
         /// </summary>
         public string IOGloveCarName
         {
@@ -87,6 +91,9 @@
             txt_GloveCarAddName.Text = lbl_GloveCarAddName.Text + DateTime.Now.ToString();
 
             LoadData();
+
+            // Starts on the car the caller already has, if it gave one.
+            LocateGloveCar(strGloveCarName);
 
         }
         public void LoadData()
@@ -149,6 +156,45 @@
             #endregion
         }
         #endregion
+        #region 定位置物车
+        /// <summary>
+        /// Makes the row with the given name the current row. The name must match exactly. When it
+        /// is empty or not in the list, the grid stays where it is.
+        /// </summary>
+        private void LocateGloveCar(string strName)
+        {
+            if (string.IsNullOrEmpty(strName)) return;
+
+            // The delete button, when there is one, is at index 0 and the name follows it. The
+            // current cell goes on the name, so that the focus does not rest on a delete button.
+            int intNameColumn = blnDelete ? 1 : 0;
+
+            for (int intRow = 0; intRow < grd_Detail.RowCount; intRow++)
+            {
+                if (dtDetail.DefaultView[intRow]["GLOVECARNAME"].ToString() != strName) continue;
+
+                // Setting the current cell also scrolls the row into view.
+                grd_Detail.CurrentCell = grd_Detail[intNameColumn, intRow];
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name in the row below the given one, or in the row above when the given row
+        /// is the last. Returns an empty string when there is no other row.
+        /// </summary>
+        private string GetNeighbourName(int intRow)
+        {
+            int intNeighbour = intRow + 1;
+            if (intNeighbour >= grd_Detail.RowCount)
+            {
+                intNeighbour = intRow - 1;
+            }
+            if (intNeighbour < 0) return "";
+
+            return dtDetail.DefaultView[intNeighbour]["GLOVECARNAME"].ToString();
+        }
+        #endregion
         #region grd_Detail 双击
         /// <summary>
         /// Behaves like the choose button: it takes the name from the current row and closes the
@@ -188,6 +234,10 @@
                 // The name is read through DefaultView at the current cell's row, which matches
                 // the grid row the user is on.
                 string strGloveCarName = dtDetail.DefaultView[grd_Detail.CurrentCell.RowIndex]["GLOVECARNAME"].ToString();
+
+                // Remembered as a name, not as a row index, because the reload can put the rows in
+                // another order than the one the user has sorted them in.
+                string strNeighbourName = GetNeighbourName(grd_Detail.CurrentCell.RowIndex);
 
                 #region 执行保存
 
@@ -210,7 +260,12 @@
                 if (blnExcuteSuccess)
                 {
                     // Once Mono is done with the click: it reads the clicked cell again after this handler.
-                    BeginInvoke(new MethodInvoker(LoadData));
+                    // The row is located in the same call, since it needs the reloaded rows.
+                    BeginInvoke(new MethodInvoker(delegate
+                    {
+                        LoadData();
+                        LocateGloveCar(strNeighbourName);
+                    }));
                 }
                 else
                 {
